Every call in the biometry service resumes on the caller's synchronization context after the API responds. This happens even though all that remains to run is a null check and a return. When a client with a UI or other single-threaded context syncs biometric commands for many people, or uploads batches and captured faces, each response is queued back onto that busy thread for no reason. This adds latency and contention on the hot sync path. It also invites deadlocks if a caller blocks on the result. The service should finish its own work without returning to the caller's context. Results and error messages must stay exactly as they are.

All four public methods of `BiometryService` follow the same shape. They await `_ServiceApi.SendAsync<T>(...)` and then evaluate `responseApi?.Data ?? throw ...` or `responseApi ?? throw ...`. Each await is a plain `await`, so it captures the current synchronization context. When the HTTP response arrives, the rest of the method is posted back to that context. The rest is only a null check and either a return or an exception, and none of it touches UI state or anything tied to a particular thread.

This is library code. The service is registered with `services.AddScoped<IBiometryService, BiometryService>()` in the host builder extensions, so it is consumed through DI by whatever application hosts it. For a capture station or desktop client, that is probably a context with a single dispatcher thread. Syncing commands for a list of people means one `GetBiometricCommandAsync` per person. Each of those hops back onto the dispatcher just to run `?.Data ??`. Batch posts and remote face uploads pay the same cost. The hop buys nothing here. It adds queueing delay behind whatever the UI thread is doing, and it serializes continuations that could run on the thread pool thread that completed the I/O.

The fix is `ConfigureAwait(false)` on each of the four awaits. I prefer it to making the methods non-async and returning the inner task directly. That option would remove the state machine, but it would also drop the null checks and their specific Portuguese messages, and those are part of the contract callers see. With `ConfigureAwait(false)`, the null checks, the thrown `Exception` types and the message texts stay identical. The only difference is which thread runs the tail of each method.

The caller's own `await` on these methods still captures the caller's context. Code after `await biometryService.GetBiometricCommandAsync(person)` in a view model therefore resumes on the UI thread as it does today. Only the few lines inside this service move off it. Exceptions still travel through the returned task, so a null response surfaces to the caller the same way it does now.

Take an example. A person with `PersonId` 42 and some `BiometricsType` gives the same endpoint from `EndpointBuilder.Build("/v1/comandoBiometria", ...)` as before. If the API returns a response whose `Data` is an empty list, the current code queues a continuation on the caller's context and then returns that empty list. The new code returns the same empty list from the pool thread. If the API returns null, the current code throws "Resposta inválida da API referente a requisição \"...\"" with the endpoint embedded, on the caller's context. The new code throws the same text, captured into the task. For `PostRemotelyCapturedFaceAsync`, a non-null dynamic response is returned unchanged in both cases.

The dynamic methods need one check. `SendAsync<dynamic>(...)` returns a task whose result type is dynamic. `.ConfigureAwait(false)` on it is statically bound, because the receiver is a typed task and not a dynamic value. Awaiting the configured awaitable still yields `dynamic`, so the `dynamic responseApi` locals and the `??` stay valid. If `SendAsync` returns a `ValueTask<T>` rather than a `Task<T>`, it has the same `ConfigureAwait(bool)` method, so the change compiles either way.

The long single-line calls would become unwieldy with the extra suffix. I break each one into the receiver, the `SendAsync` call and the `ConfigureAwait` call on separate lines. I add a short comment at the first occurrence explaining why the context is not captured. The existing comments about null handling and routes remain accurate. Nothing else in the class changes, no route, body or message is touched, and the interface signatures stay the same.

A test should run each method under a custom single-threaded synchronization context. It should use a fake `IServiceApi` that completes asynchronously, and assert that the code after the await in the service does not post to that context. It should also assert that a null response still throws the same message, and that `Data` is returned as is, including an empty list. Whether `SendAsync` itself already avoids context capture internally still has to be checked. If it does not, the hop inside it remains, but the hops in this class go away regardless.

@@ -31,7 +31,12 @@
                 { "tipoBiometriaAcesso", person.BiometricsType },
             });
 
-            ApiResponse<GetBiometricCommand> responseApi = await _ServiceApi.SendAsync<ApiResponse<GetBiometricCommand>>(HttpMethod.Get, endpoint);
+            // Nothing after the await needs the caller's synchronization context, so the
+            // continuation is not marshalled back to it; callers still resume on their own
+            // context when they await this method.
+            ApiResponse<GetBiometricCommand> responseApi = await _ServiceApi
+                .SendAsync<ApiResponse<GetBiometricCommand>>(HttpMethod.Get, endpoint)
+                .ConfigureAwait(false);
 
             // A null response and a response with null Data both throw, while an empty list is
             // returned as is; the message embeds the endpoint for tracing.
@@ -42,14 +47,18 @@
         {
             // This uses the same route as the GET, told apart only by the POST method, with the
             // command object as the request body.
-            ApiResponse<PostFacialBiometricsCommand> responseApi = await _ServiceApi.SendAsync<ApiResponse<PostFacialBiometricsCommand>>(HttpMethod.Post, $"/v1/comandoBiometria", biometricsCommand);
+            ApiResponse<PostFacialBiometricsCommand> responseApi = await _ServiceApi
+                .SendAsync<ApiResponse<PostFacialBiometricsCommand>>(HttpMethod.Post, $"/v1/comandoBiometria", biometricsCommand)
+                .ConfigureAwait(false);
 
             return responseApi?.Data ?? throw new Exception("Não foi possível enviar as biometrias para a API. A resposta é nula ou inválida!");
         }
 
         public async Task<dynamic> PostBiometricsCommandBatchAsync(BiometricsCommandBatch biometricsCommandBatch)
         {
-            dynamic responseApi = await _ServiceApi.SendAsync<dynamic>(HttpMethod.Post, $"/v1/comandoBiometria/incluirLote", biometricsCommandBatch);
+            dynamic responseApi = await _ServiceApi
+                .SendAsync<dynamic>(HttpMethod.Post, $"/v1/comandoBiometria/incluirLote", biometricsCommandBatch)
+                .ConfigureAwait(false);
 
             // Only a null result throws; because the result is dynamic, no success flag or payload
             // shape is checked here.
@@ -59,7 +68,9 @@
         public async Task<dynamic> PostRemotelyCapturedFaceAsync(RemotelyCapturedFace remotelyCapturedFace)
         {
             // The captured face object is posted as the body to the person-photo route.
-            dynamic responseApi = await _ServiceApi.SendAsync<dynamic>(HttpMethod.Post, "/v1/fotoPessoa", remotelyCapturedFace);
+            dynamic responseApi = await _ServiceApi
+                .SendAsync<dynamic>(HttpMethod.Post, "/v1/fotoPessoa", remotelyCapturedFace)
+                .ConfigureAwait(false);
 
             return responseApi ?? throw new Exception("Não foi possível enviar para a API a imagem da face capturada remotamente. A resposta é nula ou inválida!");
         }
